When an operation is refused, the restrictions dialog lists each restriction and its reason, but the user cannot take that list anywhere. The only text that can be copied is the reason of one selected row, without the item it belongs to. Someone with thirty refused items has to retype them or send a screenshot.

Let the user copy the whole refusal, message and all, with one button, and copy just the selected rows with Ctrl+C or a right-click menu. Ctrl+A and that menu should select every row. The text should paste cleanly into a mail or a spreadsheet.

The dialog turns each pair into a two-column row and keeps the pair in the row's Tag. Apart from filling the rows, the only thing wired to the list near that loop is SelectedIndexChanged, which calls ShowReason. ShowReason writes the Reason of the first selected row into m_details, and nothing else. So the only text a user can select and copy is a single reason, and it arrives without the restriction it explains.

That is a poor fit for what the dialog is for. A refusal usually has to be acted on somewhere else: someone must be asked to release an item, or the rows must be worked through one at a time. I know that the restore command fills this dialog from an error list and that the item restriction utility fills it from key and value entries, so the number of rows depends on the data and can be large. The information is already held in the dialog; what is missing is a way out of it.

I see two distinct needs. One is to pass on the whole refusal, where the title, the message and the heading give the rows their meaning. The other is to take a few rows, where those headings are noise. A Copy All button serves the first, and Ctrl+C or a right-click menu on the list serves the second. Folding both into one command that guesses from the selection would be wrong here, because the Load handler always selects the first row: a button that honoured the selection would copy one row to a user who had selected nothing.

I could instead extend m_details so that it shows every selected restriction and let its own copy command do the work. That would change what the box shows today, and it would only help where ShowDetails is true, since Load hides the box otherwise. Keeping ShowReason as it is and building the copied text separately leaves the existing display alone. With several rows selected, the box goes on showing the reason of the first one.

For the format I choose one line per row, with the restriction, a tab and the reason. It reads well enough in a mail and falls into two columns in a spreadsheet. The text comes from the pair in Tag, the same source ShowReason uses, so the column widths have no bearing on it. The rows go out in list order, for the full copy and for the selected rows alike.

Take two rows, "100-001" with the reason "Checked out" and "100-002" with the reason "Item is", a line break, then "released". Today, selecting the second row puts that two-line reason in the details box, and copying from there yields nothing that mentions 100-002. With the new behaviour, Ctrl+C on that row gives "100-002", a tab, "Item is released" and a line end. Copy All gives the title, the message and the heading, each starting its own line, followed by both rows.

The line break in that example is why the cells need cleaning. A reason is free text, and a raw line break or tab in it would split a row or shift its columns on paste. ToCell splits on carriage return, line feed and tab, drops the empty pieces and joins the rest with a space. It also treats a null as an empty string, because the pair is an interface and its constructor accepts whatever it is given. The title, message and heading stay unflattened, as they are prose above the table, and an empty one is skipped so that it leaves no blank line.

The shortcuts need some care. I handle the keys in the list's own KeyDown and only display "Ctrl+C" and "Ctrl+A" on the menu items, without assigning them as real menu shortcuts. A real shortcut could be picked up beyond the list and compete with the details box, where Ctrl+C must still copy the marked text. The handler compares the whole KeyData, so only the exact combinations react, and every other key returns untouched. Handled and SuppressKeyPress are set only for the two keys it consumes.

Empty cases follow from the counts. With no row selected, CopySelected does nothing, which also avoids handing an empty string to the clipboard, something it rejects. The menu disables its Copy item in the same situation when it opens. Load hides the Copy All button when there are no items, even if ItemsDisplay keeps the empty list on screen, because there is no restriction to pass on. With one item or more the button is there, whatever ShowDetails says.

The clipboard is shared with every other program, and Windows can refuse access while another one holds it. Clipboard.SetText then throws an ExternalException, which would otherwise escape from a click handler. I catch exactly that type and show its message in a warning box titled like the dialog, so the user knows the copy failed and can try again. Any other exception still surfaces, since it would point to a mistake in the program.

The rest of the dialog should behave as before. The new button carries no DialogResult, so clicking it leaves the dialog open and cannot be mistaken for Close or Continue. It joins the button panel after those two, which leaves their order alone. No public member changes, so callers get the feature without touching their code. The context menu is not a child control of the form, so I dispose of it when the form is disposed. The class summary should also mention copying, as it describes what the dialog offers.

A test would need an STA thread and a shown dialog, because both the clipboard and the Load handler depend on that. It should pin down the exact text for two rows including a reason with a line break, that Copy All ignores the selection, that the copy button is hidden for an empty list, and that the dialog is still open after copying. The refused-clipboard path is harder to provoke reliably, so I would check it by hand.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Connectivity.Explorer.Framework
@@ -8,6 +10,7 @@
     /// <summary>
     /// Tells why an operation was refused: a message, then each restriction with its reason.
     /// Where the user may override the restrictions, a check box lets the operation go on.
+    /// The restrictions can be copied as text, all of them or only the selected ones.
     /// </summary>
     public class RestrictionsDialog : Form
     {
@@ -37,6 +40,8 @@
         private readonly CheckBox m_override = new CheckBox { Dock = DockStyle.Bottom, Height = 24, Visible = false, Padding = new Padding(8, 0, 0, 0) };
         private readonly Button m_continue = new Button { Text = "Continue", DialogResult = DialogResult.OK, Enabled = false, Visible = false };
         private readonly Button m_close = new Button { Text = "Close", DialogResult = DialogResult.Cancel };
+        private readonly Button m_copyAll = new Button { Text = "Copy All" };
+        private readonly ContextMenuStrip m_listMenu = new ContextMenuStrip();
         private readonly ToolTip m_toolTip = new ToolTip();
         private string m_overrideQuestion;
 
@@ -51,10 +56,19 @@
             foreach (IRestrictionReasonPair pair in restrictionReasonPairs)
                 m_list.Items.Add(new ListViewItem(new[] { pair.Restriction, pair.Reason }) { Tag = pair });
             m_list.SelectedIndexChanged += (sender, e) => ShowReason();
+            m_list.KeyDown += OnListKeyDown;
+            // The list handles the keys itself, so that Ctrl+C in the details box still copies the text marked there.
+            m_listMenu.Items.Add(new ToolStripMenuItem("Copy", null, (sender, e) => CopySelected()) { ShortcutKeyDisplayString = "Ctrl+C" });
+            m_listMenu.Items.Add(new ToolStripMenuItem("Select All", null, (sender, e) => SelectAll()) { ShortcutKeyDisplayString = "Ctrl+A" });
+            m_listMenu.Opening += (sender, e) => m_listMenu.Items[0].Enabled = m_list.SelectedItems.Count > 0;
+            m_list.ContextMenuStrip = m_listMenu;
+            Disposed += (sender, e) => m_listMenu.Dispose();
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 40, Padding = new Padding(6) };
             buttons.Controls.Add(m_close);
             buttons.Controls.Add(m_continue);
+            buttons.Controls.Add(m_copyAll);
+            m_copyAll.Click += (sender, e) => CopyAll();
             m_override.CheckedChanged += (sender, e) => m_continue.Enabled = m_override.Checked;
             m_continue.Click += (sender, e) =>
             {
@@ -74,6 +88,7 @@
             {
                 m_list.Visible = m_listingHeading.Visible = ItemsDisplay || m_list.Items.Count > 0;
                 m_details.Visible = ShowDetails;
+                m_copyAll.Visible = m_list.Items.Count > 0;
                 if (m_list.Items.Count > 0)
                     m_list.Items[0].Selected = true;
             };
@@ -107,6 +122,65 @@
             m_overrideQuestion = overrideQuestion;
         }
 
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+                CopySelected();
+            else if (e.KeyData == (Keys.Control | Keys.A))
+                SelectAll();
+            else
+                return;
+            e.Handled = e.SuppressKeyPress = true;
+        }
+
+        private void SelectAll()
+        {
+            m_list.BeginUpdate();
+            foreach (ListViewItem item in m_list.Items)
+                item.Selected = true;
+            m_list.EndUpdate();
+        }
+
+        /// <summary>Copies the title, the message, the heading and every restriction.</summary>
+        private void CopyAll()
+        {
+            var text = new StringBuilder();
+            foreach (string line in new[] { Text, m_info.Text, m_listingHeading.Text })
+                if (!string.IsNullOrEmpty(line))
+                    text.AppendLine(line);
+            CopyRows(text, m_list.Items);
+        }
+
+        private void CopySelected()
+        {
+            if (m_list.SelectedItems.Count > 0)
+                CopyRows(new StringBuilder(), m_list.SelectedItems);
+        }
+
+        /// <summary>Copies the text, followed by one line per item: restriction, tab, reason.</summary>
+        private void CopyRows(StringBuilder text, IEnumerable items)
+        {
+            foreach (ListViewItem item in items)
+            {
+                var pair = (IRestrictionReasonPair)item.Tag;
+                text.Append(ToCell(pair.Restriction)).Append('\t').AppendLine(ToCell(pair.Reason));
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>Keeps a text on one line and in one column when it is pasted.</summary>
+        private static string ToCell(string text)
+        {
+            return string.Join(" ", (text ?? string.Empty).Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private void ShowReason()
         {
             m_details.Text = m_list.SelectedItems.Count > 0 ? ((IRestrictionReasonPair)m_list.SelectedItems[0].Tag).Reason : string.Empty;
